The dungeon creeps detail sub-window gives no sign when it shows wrong or incomplete content. A null detail is ignored and the old content stays, a missing icon reference or an unfinished init makes the icon disappear quietly, and an init without a window object simply returns. The window can also be opened and closed without ever being filled.

Each of these cases should leave a clear message in the Unity console, naming the creeps or the unassigned reference where one is known. What the player sees, and what callers get back, must stay as it is.

This window has several ways to end up wrong on screen, and nearly all of them are silent. setDetail returns at once when its argument is null, and the comment above that check says the previous content then stays on screen. The icon is set only if the sprite wrapper exists, with no other branch. _onWndInitDone returns without a word when wnd is null, and skips the wrapper when wnd.icon is null. From the outside, all of these look like bad creeps data or a bad prefab, with nothing to tell them apart.

The ownership makes this more awkward. The dungeon detail window builds this sub-window from its own monoCreepsPointDetail and hands it out through creepsPointDetailWnd, so the code that passes the detail can sit elsewhere. An early return here therefore hides a mistake made in another class. I want the window to report what it noticed and otherwise carry on as before, because callers may lean on the tolerant null handling.

For a null detail, the useful fact is not just that null arrived but what is left in the window as a result. I therefore keep a small record of the creeps last filled in, written only after the last label has been set. Suppose a creeps whose name is creeps_wolf is filled in and setDetail(null) follows. Today the second call returns and the wolf stays with no trace. With the change it still returns and the wolf still stays, but a warning says that the window got no detail and is keeping 'creeps_wolf'. If nothing has been filled in yet, the warning says unfilled content instead.

I log the raw name value and not the translated one. It is what somebody searches for in the creeps data, and it does not change with the player's language. I put quotes around it through string.Format, which has two benefits: an empty name appears as a visible pair of quotes, and the result is never null. That second point matters because null is how the record expresses that nothing has been filled in.

The icon branch gets a counterpart that warns with the icon value and the creeps name. Take the same creeps_wolf with wnd.icon unassigned in the prefab. Under the present lines the name and the refresh texts are written, the icon is skipped, and nothing is logged. Under the new lines the same labels are written and the same icon is skipped, with a warning that no sprite wrapper exists and that either the reference is missing or init has not run. The window cannot always tell those two apart at that point, so the message offers both.

A missing wnd inside setDetail is different, since the label writes go through wnd and fail on it. Returning early there would be tempting, but it would turn a loud failure into a quiet one and change what callers experience. I log an error naming the creeps first and let the code run on into the same failure. The exception on its own says only that a reference was null; the line before it says which creeps was being shown and that init is the likely culprit.

Init is the natural place to check the prefab wiring, because it runs before anyone has clicked anything. There I check the icon, the close button and the four labels, and warn once for each reference that is unassigned. The checks come before combineBtnClick, so a missing button is named even if that call turns out not to accept null. I pass the result of the comparison to the small helper, not the reference itself: Unity overloads equality for its objects, and a parameter typed as plain object would lose that overload and could miss an unassigned field in the editor.

The last case is a window that is opened and closed without being filled. Warning on show would be the obvious choice, but a caller may quite reasonably show the window first and call setDetail straight afterwards, and that would produce a false alarm every time. Checking on hide avoids depending on that order. A flag set on show makes sure that a hide without a preceding show, which the base class may well do during setup, stays quiet.

Reset needs care, because it drops the loaded texture. After it the window is no longer properly filled, so the record is cleared. I clear the shown flag along with it; otherwise a reset that happens to come just before a hide would make a correctly filled window look unfilled. The cost is that an unfilled window which is reset while open goes unreported, and I prefer that gap to a misleading warning. Whether the base class ever resets in that order still has to be checked.

A test should pin down that setDetail(null) leaves the labels alone and logs one warning naming the earlier creeps, that show, setDetail and hide in that order log nothing on hide, and that show followed by hide on a fresh window logs exactly one warning. A prefab without txtBeatReward should give one init warning with that name. With every reference assigned and a valid detail, the log should stay empty, since a diagnostic that also fires in normal use soon gets ignored.

@@ -9,6 +9,13 @@
 public class WCGGGUIWndDungeonCreepsDetail : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoDungeonCreepsDetail>
 {
     private WCGGuiWndSprite _m_wtIconWnd;
+
+    private const string _LOG_TAG = "[DungeonCreepsDetail] ";
+
+    // Diagnostic state only: the quoted name of the creeps last filled in, null while nothing has
+    // been filled in since creation or the last reset, and whether the window is being shown.
+    private string _m_sFilledCreeps;
+    private bool _m_bShown;
     
     public WCGGGUIWndDungeonCreepsDetail(WCGGGUIMonoDungeonCreepsDetail _wnd)
         : base(_wnd)
@@ -17,16 +24,27 @@
 
     protected override void _onShowWnd()
     {
-        
+        _m_bShown = true;
     }
 
     protected override void _onHideWnd()
     {
-        
+        // Checked on hide and not on show, so that showing first and calling setDetail afterwards
+        // is not reported.
+        if(_m_bShown && _m_sFilledCreeps == null)
+        {
+            Debug.LogWarning(_LOG_TAG + "shown and hidden again without any detail filled in");
+        }
+        _m_bShown = false;
     }
 
     protected override void _onReset()
     {
+        // Without its icon the window counts as unfilled. The shown flag goes too, so that a hide
+        // right after a reset is not reported.
+        _m_sFilledCreeps = null;
+        _m_bShown = false;
+
         // Reset drops only the loaded texture and keeps the sprite wrapper for reuse; _onDiscard
         // destroys the wrapper.
         if(_m_wtIconWnd != null)
@@ -49,8 +67,16 @@
     {
         if(null == wnd)
         {
+            Debug.LogError(_LOG_TAG + "init done without a wnd, icon and close button are not hooked up");
             return;
         }
+
+        _warnIfMissing(null == wnd.icon, "icon");
+        _warnIfMissing(null == wnd.btnClose, "btnClose");
+        _warnIfMissing(null == wnd.txtName, "txtName");
+        _warnIfMissing(null == wnd.txtRefreshTime, "txtRefreshTime");
+        _warnIfMissing(null == wnd.txtRefreshInterval, "txtRefreshInterval");
+        _warnIfMissing(null == wnd.txtBeatReward, "txtBeatReward");
 
         if(null != wnd.icon)
         {
@@ -66,7 +92,16 @@
         // init must have completed.
         if(_detail == null)
         {
+            Debug.LogWarning(_LOG_TAG + "setDetail got no detail, keeping " + (_m_sFilledCreeps ?? "unfilled content"));
             return;
+        }
+
+        // Quoted so that an empty name is still recognisable in the log.
+        string creeps = string.Format("'{0}'", _detail.name);
+        if(null == wnd)
+        {
+            // Only names the cause; the label writes below still fail without a wnd.
+            Debug.LogError(_LOG_TAG + "setDetail for creeps " + creeps + " without a wnd, init has probably not completed");
         }
 
         ALUGUICommon.setLabelTxt(wnd.txtName, WCGTextTranslate.instance.getLanguage(_detail.name));
@@ -74,12 +109,28 @@
         {
             _m_wtIconWnd.setTexture(_detail.icon);
         }
+        else
+        {
+            Debug.LogWarning(_LOG_TAG + "icon " + _detail.icon + " of creeps " + creeps
+                + " skipped, no sprite wrapper (wnd.icon missing or init not done)");
+        }
         // refresh_time_sec and refresh_interval_sec are passed as format arguments to their
         // localized texts.
         ALUGUICommon.setLabelTxt(wnd.txtRefreshTime, WCGTextTranslate.instance.getLanguage("#*dungeon_creeps_point_refresh_time", _detail.refresh_time_sec));
         ALUGUICommon.setLabelTxt(wnd.txtRefreshInterval, WCGTextTranslate.instance.getLanguage("#*dungeon_creeps_point_refresh_interval", _detail.refresh_interval_sec));
 
         ALUGUICommon.setLabelTxt(wnd.txtBeatReward, WCGTextTranslate.instance.getLanguage(_detail.beat_reward));
+
+        _m_sFilledCreeps = creeps;
+    }
+
+    // Takes the result of the comparison, so that Unity's own null check is used at the call.
+    private void _warnIfMissing(bool _missing, string _refName)
+    {
+        if(_missing)
+        {
+            Debug.LogWarning(_LOG_TAG + "wnd has no " + _refName + " assigned");
+        }
     }
 
     private void _onClickCloseButton(GameObject _go)
